Applying migration 940 to a database that already has fdrl.avia_21_day throws the whole table away and builds it again, only to gain one nullable column. All stored rows are lost, and both foreign keys are dropped and recreated for nothing. Applying it to an existing table should cost no more than the column itself and keep the rows and keys. It is fine for nNeobsl to stand last in such a table. A database without the table must still get the full one, and the migration's one-line description should match what it does.

Apply begins by asking whether avia21 exists. If it does, the method removes FK_avia_21_day_pri_kpri_Prinad and FK_avia_21_day_ter_Ter, removes the table itself, and falls through to the code that creates everything afresh. The header comment admits the price: any rows the old table held are lost. By the same comment, the rebuilt table differs from the one migration 920 leaves by a single column, nNeobsl. So the most expensive path through this migration is also the usual one, because 920 normally runs first.

For a migration, the work done on an already populated database is the closest thing to a hot path. Here that work is two constraint drops, a table drop, a full create and two foreign key creations, all under schema locks. Whoever needs the rows must then load them again, which probably costs far more than the DDL. None of it is needed to gain a nullable Int32 column.

The direct answer is to alter the table where it stands. When avia21 exists, Apply adds nNeobsl as a nullable Int32 and returns. On SQL Server, which the dbo schema suggests, adding a nullable column with no default is normally a metadata change whose cost does not grow with the row count. I considered copying the rows aside and back around the rebuild, but that keeps all the present work and adds two passes over the data. The migration already relies on a column-level operation in spirit, since the header says Revert removes only nNeobsl, so adding only nNeobsl is its natural mirror.

The create path has to stay for databases where the table is absent. There the existence check is false, the new branch is skipped, and AddTable and the two AddForeignKey calls run as they do now. I return from inside the branch rather than wrapping the long column list in an else, which would reindent the whole list for no gain.

There is one more state to handle: the table exists and already has nNeobsl. Today a second Apply succeeds, because it drops and rebuilds whatever it finds. An unconditional AddColumn would fail there on a duplicate column, so I ask ColumnExists first and do nothing when the column is present. AddColumn and ColumnExists come from the same migrator provider that already serves TableExists and RemoveConstraint; the build will confirm their signatures.

Take a table from 920 with 500 rows. Under the present lines Apply ends with an empty avia_21_day that has nNeobsl and two new foreign keys. Under the new lines it ends with the same 500 rows, nNeobsl null in each, and the original keys untouched. Now take a database with no avia_21_day: both versions create an empty table with nNeobsl and the two keys, and the result is identical.

Some differences are visible from outside. In an altered table nNeobsl is the last column, while a newly built one has it after nNasel, so any code that inserts or reads by position would have to be checked; access by name is unaffected. Anything that counted on the table being empty afterwards will now find the old rows. A table that exists without the two named keys is now left without them, whereas the present code tries to remove them and would probably fail. The text returned by Name speaks of recreating the table, which would no longer be true, so it changes too, as do the header and the comment above the foreign keys, which refers to names dropped earlier.

A test should pin three starting points: a table from 920 with a few rows, no table at all, and a table that already has nNeobsl. The first should keep its rows with null in nNeobsl and both keys in place, the second should get the full table with both keys, and the third should pass through unchanged. Running Revert and then Apply on a populated table is worth adding, since the rows should now survive that round trip, with only the values in nNeobsl lost.

@@ -1,8 +1,9 @@
 /*
- * Drops fdrl.avia_21_day if it is present and builds it again with the columns and foreign keys of
- * migration 920 plus one extra column, nNeobsl. Any rows the old table held are lost, because the
- * table is removed rather than altered. Revert keeps the rebuilt table and removes only nNeobsl,
- * which leaves the column set that migration 920 created.
+ * Adds one extra column, nNeobsl, to fdrl.avia_21_day. A table that is already present is altered
+ * in place, so its rows and foreign keys stay, and the old rows hold null in nNeobsl. Where the
+ * table is absent, it is built with the columns and foreign keys of migration 920 plus nNeobsl.
+ * The column stands last in an altered table and after nNasel in a newly built one. Revert keeps
+ * the table and removes only nNeobsl, which leaves the column set that migration 920 created.
  */
 using System;
 using ELNOVIK.Migrator.Framework;
@@ -33,7 +34,7 @@
         {
             get
             {
-                return @" Пересоздание таблицы fdrl.avia_21_day - данные по 28 форме";
+                return @" Добавление поля nNeobsl в таблицу fdrl.avia_21_day (создание таблицы при ее отсутствии) - данные по 28 форме";
             }
         }
 
@@ -42,14 +43,20 @@
         /// </summary>
         public void Apply()
         {
-            // The guard lets Apply run both where migration 920 made the table and where the table
-            // is absent. The foreign keys are removed by the names 920 gave them, before the
-            // table, in the same order 920's Revert uses.
+            // Where migration 920 made the table, only nNeobsl is missing, so the table is altered
+            // in place. Dropping and rebuilding it would lose the rows and build both foreign keys
+            // again for the sake of one nullable column.
             if (Database.TableExists(avia21))
             {
-                Database.RemoveConstraint(avia21, "FK_avia_21_day_pri_kpri_Prinad");
-                Database.RemoveConstraint(avia21, "FK_avia_21_day_ter_Ter");
-                Database.RemoveTable(avia21);
+                // The column may be there already if Apply runs a second time.
+                if (!Database.ColumnExists(avia21, "nNeobsl"))
+                {
+                    Database.AddColumn(avia21,
+                        new Column("nNeobsl", ColumnType.Int32(), ColumnProperty.Null));
+                }
+
+                // Everything below is only for a database without the table.
+                return;
             }
 
             // The column list matches migration 920 except for nNeobsl, a nullable Int32 placed
@@ -92,8 +99,8 @@
                 new Column("LikvFirstDay", ColumnType.Int32(), ColumnProperty.Null)
                 );
 
-            // The keys reuse the names dropped above, so a later run of this Apply, or of 920's
-            // Revert, finds them under the same names.
+            // The keys have the names migration 920 gives them, so 920's Revert finds them under
+            // the same names whether the table was altered in place or built here.
             Database.AddForeignKey("FK_avia_21_day_pri_kpri_Prinad", avia21, "pri_kpri", Prinad, "pri_kpri");
             Database.AddForeignKey("FK_avia_21_day_ter_Ter", avia21, "ter", Ter, "ter");
         }
